Bin types have no readable label of their own. Description is optional, so screens listing bin types have to piece a name together from Code, Material, Color and Capacity each time. We want one consistent, never-empty label on the entity that is not stored in the database.

BinType holds several optional text columns: Material, Color, Code and Description are all nullable strings, and Capacity is a nullable int. None of them is guaranteed to be filled. Anything that shows a bin type to a person has to choose which of these to display and what to do when it is null. Each caller probably makes that choice on its own, so the same row may be labelled differently in different places, or show up blank.

I want a single read-only property on the entity. It returns Description when that has text. Otherwise it joins the parts that are present: Code, Material, Color and Capacity, in that order, separated by " / ". If none of them is set, it falls back to "#" followed by Id, so the result is never empty. I mark it [NotMapped], which comes from the Schema namespace the file already imports, so Entity Framework adds no column and the stored format stays as it is. I considered a formatting helper in the UI layer, but the rules depend only on this entity's own fields, so the entity is the natural place for them. I also add one sentence to the header comment that describes the class, so it mentions the label.

Edge cases. Whitespace-only strings count as empty, because I use string.IsNullOrWhiteSpace. Capacity is included whenever it has a value, including 0. An unsaved instance with nothing set gives "#0". A few examples:
- Description "Green 240L" gives "Green 240L", even if the other fields are set.
- Description null, Code "B120", Material "Plastic", Color null, Capacity 120 gives "B120 / Plastic / 120".
- Everything null and Id 7 gives "#7".

Today the entity itself produces no label for any of these inputs. Tests should cover: Description winning over the other fields, skipping of null and blank parts, the order of the parts, and the Id fallback. Existing mappings, the BinTypes DbSet and the EconomyBinType relation are untouched, because the property has only a getter and is excluded from the model.

@@ -1,7 +1,7 @@
 /*
  * Describes a kind of bin through its material, color, capacity, codes, download time and flags.
  * It can optionally reference a campaign, a waste type and a POI type. Bins reference it through
- * BinTypeId, and EconomyBinType rows also point to it.
+ * BinTypeId, and EconomyBinType rows also point to it. DisplayName gives an unmapped, readable label.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -69,6 +69,30 @@
     [Column("M_DataOriginalID")]
     public int? MDataOriginalId { get; set; }
 
+    /// <summary>
+    /// Readable label for lists and pickers; not stored. Uses Description when it has text,
+    /// otherwise joins Code, Material, Color and Capacity (skipping empty parts) with " / ",
+    /// and falls back to "#" followed by Id when none of them is set.
+    /// </summary>
+    [NotMapped]
+    public string DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                return Description;
+            }
+
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Code)) parts.Add(Code);
+            if (!string.IsNullOrWhiteSpace(Material)) parts.Add(Material);
+            if (!string.IsNullOrWhiteSpace(Color)) parts.Add(Color);
+            if (Capacity.HasValue) parts.Add(Capacity.Value.ToString());
+            return parts.Count > 0 ? string.Join(" / ", parts) : $"#{Id}";
+        }
+    }
+
     [ForeignKey("CampaignId")]
     [InverseProperty("BinTypes")]
     public virtual GestoCampaign? Campaign { get; set; }
